PageCopyData says the same thing several times over. All three constructors repeat the assignments of the configuration string and the temporary file name, and each of the six values is written out as a private field plus a property that does nothing but return it. Anyone changing what every copied page carries has to keep all those places in step, and the remark about when the measure is null sits where callers never see it. State each value once and handle the shared pair once. Callers must notice no difference: same constructors, same properties, same values, still not settable from outside.

PageCopyData is a plain carrier. It takes a configuration string, a temporary file name and one kind of export payload, and hands them back through properties. There is no logic in it beyond which constructor fills which payload, so nearly all of its text ought to be about that distinction. At present most of it is ceremony, and the one interesting rule, that whatever a constructor leaves alone stays null, is hard to pick out among the repeated lines.

The repetition comes in two forms. First, the grid, tree-map and scatter constructors each begin with the same two assignments, of aConfiguration and aTmpFileName. If a third value common to all pages is ever needed, it has to be written three times, and forgetting one compiles silently and leaves a null for just one kind of page. Second, every value exists twice, as an m-prefixed field and as a getter whose whole body returns that field. No getter checks, converts or computes anything, so the fields buy nothing.

For the shared pair I put the two assignments in a private constructor taking only the configuration and the temporary file name, and let the three public ones chain to it. Each public constructor then contains only what is specific to its page: the export data and the measure for a grid, the tree-map data for a tree map, the scatter data for a scatter page. An alternative is one private constructor taking all six values, with the public ones passing null for what they do not have. That spells the nulls out, but it makes a row of positional nulls that is easy to misalign, and the null default already gives the same result.

For the fields I turn the six properties into automatic ones with a private setter. I also consider keeping the fields and marking them readonly, which lets the compiler enforce that they are assigned only during construction. That is a stricter guarantee, but it leaves the doubled declarations in place, and those are the larger part of the noise. The present fields are private but not readonly, so a method inside the class can already reassign them; a private setter permits exactly the same and no more. Outside the class the properties remain impossible to assign.

Take a tree-map copy built with the configuration "<a/>", the temporary name "t1.tmp" and some tree-map data object T. Under the present lines mConfiguration becomes "<a/>", mTmpFileName becomes "t1.tmp" and mTreeMapExportData becomes T, while mExportData, mMeasure and mScatterExportData keep their null default. Reading the properties gives those six values back. Under the new lines the private constructor sets Configuration to "<a/>" and TmpFileName to "t1.tmp", then the public body sets TreeMapExportData to T, and ExportData, Measure and ScatterExportData are null because nothing touches them.

The grid case is the only one with two specific values. Given "<b/>", an empty temporary name, export data E and a null measure, both forms yield Configuration "<b/>", TmpFileName as the empty string, ExportData E and Measure null. Nothing is validated today and I do not start doing so: an empty or null temporary name has to pass through untouched, because the pages that take a copy test it with string.IsNullOrEmpty before they copy the file.

Overload resolution deserves a moment, since I am adding a constructor to a class that already has three. The new one takes two strings and is private, while the public ones take three or four arguments, so no call that compiles today can bind to it. The designer pages call the grid form with four arguments and the tree-map and scatter forms with three, and those signatures stay exactly as they are. Three of the properties share their name with their type, ExportData among them. C# allows that, and the present properties already do it, so an assignment such as this.ExportData = aExportData is unambiguous.

Two comments have to move with the code. The summary saying that the measure is set only by the grid constructor hangs on the private field, where no caller's tooltip shows it. With the field gone it belongs on the Measure property, which is where a reader wonders why it is null. The header comment speaks of fields that stay null and of read-only properties; I reword it to speak of properties throughout and to say that their setters are private, so it remains true.

Two things lie outside these lines. Automatic properties need a C# 3 compiler or later, which the project probably has, but its language setting is worth checking. The names of the private fields also disappear, which matters only to code that reaches them by reflection; that is improbable for a carrier like this, and a search for names such as mTmpFileName settles it.

A test should pin the contract rather than the shape. For each public constructor it should pass distinct strings and a distinct payload, then assert that Configuration and TmpFileName come back in the right order, that the matching export property returns the same instance, and that the other export properties are null. Measure should be the passed object for the grid form and null for the other two. Swapping the two strings in the chained call is the likeliest slip, since both have the same type, and the distinct values catch it.

@@ -2,9 +2,9 @@
  * Carries a page's configuration string and temporary file name, together with one kind of export
  * payload. Each constructor fills a different payload. A grid page gets ExportData plus its
  * measure. A tree-map page gets TreeMapExportData, and a scatter page gets ScatterExportData. The
- * fields a constructor does not assign stay null, so a reader can tell which kind of page was
+ * properties a constructor does not assign stay null, so a reader can tell which kind of page was
  * copied by which export property is non-null. All values are set only in the constructors and
- * exposed through read-only properties.
+ * exposed through properties whose setters are private.
  */
 namespace LorsaZo.Windows.Forms.ReportDesigner
 {
@@ -13,84 +13,68 @@
 
     public sealed class PageCopyData
     {
-        private string mConfiguration;
-        private ExportData mExportData;
-        /// <summary>
-        /// Set only by the grid constructor; it is null for tree-map and scatter copies.
-        /// </summary>
-        private OlapMeasureObjectBase mMeasure;
-        private ScatterExportData mScatterExportData;
-        private TreeMapExportData mTreeMapExportData;
-        private string mTmpFileName;
+        private PageCopyData(string aConfiguration, string aTmpFileName)
+        {
+            this.Configuration = aConfiguration;
+            this.TmpFileName = aTmpFileName;
+        }
 
         public PageCopyData(string aConfiguration, string aTmpFileName, ExportData aExportData, OlapMeasureObjectBase aMeasure)
+            : this(aConfiguration, aTmpFileName)
         {
-            this.mConfiguration = aConfiguration;
-            this.mTmpFileName = aTmpFileName;
-            this.mExportData = aExportData;
-            this.mMeasure = aMeasure;
+            this.ExportData = aExportData;
+            this.Measure = aMeasure;
         }
 
         public PageCopyData(string aConfiguration, string aTmpFileName, TreeMapExportData aTreeMapExportData)
+            : this(aConfiguration, aTmpFileName)
         {
-            this.mConfiguration = aConfiguration;
-            this.mTmpFileName = aTmpFileName;
-            this.mTreeMapExportData = aTreeMapExportData;
+            this.TreeMapExportData = aTreeMapExportData;
         }
 
         public PageCopyData(string aConfiguration, string aTmpFileName, ScatterExportData aScatterExportData)
+            : this(aConfiguration, aTmpFileName)
         {
-            this.mConfiguration = aConfiguration;
-            this.mTmpFileName = aTmpFileName;
-            this.mScatterExportData = aScatterExportData;
+            this.ScatterExportData = aScatterExportData;
         }
 
         public string Configuration
         {
-            get
-            {
-                return this.mConfiguration;
-            }
+            get;
+            private set;
         }
 
         public ExportData ExportData
         {
-            get
-            {
-                return this.mExportData;
-            }
+            get;
+            private set;
         }
 
+        /// <summary>
+        /// Set only by the grid constructor; it is null for tree-map and scatter copies.
+        /// </summary>
         public OlapMeasureObjectBase Measure
         {
-            get
-            {
-                return this.mMeasure;
-            }
+            get;
+            private set;
         }
 
         public ScatterExportData ScatterExportData
         {
-            get
-            {
-                return this.mScatterExportData;
-            }
+            get;
+            private set;
         }
 
         public TreeMapExportData TreeMapExportData
         {
-            get
-            {
-                return this.mTreeMapExportData;
-            }
+            get;
+            private set;
         }
 
         public string TmpFileName
         {
-            get
-            {
-                return this.mTmpFileName;
-            }
+            get;
+            private set;
         }
     }
 }
